The corner handling of the multi-function platform is written out by hand in every place that touches it. The four corners are parsed, spawned and copied as four near-identical blocks each, with their offsets written inline, and the twelve spawnable corner types are registered as twelve five-line blocks. Changing a corner offset, or adding a corner type, means editing several places that must stay in step. Rework the class so the corner order, the corner offsets and the registration of corner types each live in one place. Parsing, spawning, copying and exceptions must behave exactly as they do today.

The platform carries four corners: left top, right top, right bottom and left bottom. That order is the real contract of the class. It decides which parameter field feeds which id, and which id is spawned at which offset. Yet nothing names the order. SetParamString has four copies of the same parse block, one per corner, reading dataArray[1] to dataArray[4]. PostCreateInstanceInGame has four calls to CreateSubObjectInGame, each with its Vector3 written inline. SetDataToGameObjectComponent has four assignments, each repeating the `data as MultiFunctionPlatformData` cast. If a maintainer changes an offset or reorders the corners in one method and misses another, the platform quietly puts hazards in the wrong place.

The constructor has the same shape at a larger scale. Each of the twelve entries is five lines: create a SUB_PREFAB_PATH, set pathInEditor, build pathInGame from Defines.PREFAB_ROOT_PATH plus a relative path, then Add. Only three things vary between entries: the type, the editor path and the relative game path. The rest is ceremony. It also makes it easy to copy a block and forget to change the key, and that would only show as an exception from Dictionary.Add at construction time.

I want one source of truth for each of these. For the corners, that means a count, a static array of offsets in corner order, and two small accessors that map a corner index to the matching id field on MultiFunctionPlatformData. For registration, it means a private helper that takes the type, the editor path and the path relative to PREFAB_ROOT_PATH, builds the entry and adds it. The constructor then reads as twelve one-line calls in three groups: cannons, dynamic thorns and wall thorns.

The data component itself could be changed to hold an array of corner ids. I reject that. The component's field names are probably used by MultiFunctionPlatformControl and by its own SaveToBinFile, SaveToJsonFile and LoadFromBinFile, and the stored format must not move. The accessors keep the four named fields exactly as they are and only give this class an indexed view of them. A switch over the index is plain and cheap, and an index outside 0 to 3 is a bug in this class, so the accessors throw ArgumentOutOfRangeException rather than inventing a value.

In SetParamString the guard `dataArray.Length < 5` becomes `dataArray.Length < 1 + CORNER_COUNT`. That is the same number, five, but now it says why: one ignored leading field plus one field per corner. The four parse blocks collapse into a loop that reads field 1 + corner with int.TryParse and stores the result through the setter. The existing comment about TryParse writing 0 on failure stays true and moves with the loop. rotationDirection and stayTime are not corner data, so their parsing is left alone, including the fact that System.Single.Parse throws on a non-numeric field 6.

Take "x;24;0;26;19" as an example. Today it has five fields, passes the guard, and gives leftTopId 24, rightTopId 0, rightBottomId 26 and leftBottomId 19, with rotationDirection 0 and stayTime 2. With the loop, corner 0 reads dataArray[1] = "24" into leftTopId, corner 1 reads "0" into rightTopId, corner 2 reads "26" into rightBottomId and corner 3 reads "19" into leftBottomId. The result is identical. A short string such as "a;1;2" has three fields. It fails the guard before and after, and the default data comes back untouched.

For PostCreateInstanceInGame the loop casts GetCornerId(data, corner) to Defines.GAME_OBJ_TYPE and passes CORNER_OFFSETS[corner] as the local position. The offsets array holds (-1, 0, 1), (1, 0, 1), (1, 0, -1) and (-1, 0, -1) in that order, which are exactly the vectors the four calls use now, paired with the same ids. With the example data, a Cannon_down is still spawned at (-1, 0, 1), a Cannon_up at (1, 0, -1) and a dynamic down thorn at (-1, 0, -1). The id 0 at right top probably has no table entry, so CreateSubObjectInGame returns null there as it does today. The return values are still ignored and the method still returns true whenever the component exists. The doc comment on that method stays accurate.

SetDataToGameObjectComponent gets a single cast into a local, then a loop that copies each corner id through the accessors, then the two non-corner fields. One subtlety needs care. The doc comment promises that passing something other than MultiFunctionPlatformData throws. Today each `(data as MultiFunctionPlatformData).leftTopId` dereferences null and throws a NullReferenceException on the first read. With the local, GetCornerId(src, 0) reads src.leftTopId on a null src and throws the same exception at the same point, before any field of d has been written. The comment only needs its wording adjusted, because there is now one as-cast and not several.

The order of the twelve registrations stays the same. That matters only in one respect: Dictionary.Add still throws on a repeated key, and the comment on subEnemiesDict that says each type can be registered once remains true, because the helper uses Add and not the indexer. Using the indexer would silently let a later entry overwrite an earlier one, and that is exactly the kind of mistake the repetition invites. The game paths are built as PREFAB_ROOT_PATH plus the same relative strings, such as "enemies/Cannon_down", "traps/dynamic_wall_thorn_down_19" and "basic/wall_thorn_down_10". The lookup in CreateSubObjectInGame therefore resolves the same prefab paths.

Nothing public changes shape. The overrides keep their signatures, and the class is still constructed with no arguments, as LevelCreator does when it registers it under GO_TYPE.MULTI_FUNCTION_PLATFORM. CORNER_COUNT, CORNER_OFFSETS and the helpers are private or static members of this class. The offsets array is static readonly. I still treat it as read-only by convention, and no code writes into it.

The constructor's doc comment about twelve entries in three groups stays true. The groups are now visible as blocks of one-liners with a short comment each. The class header comment describes behaviour, not layout, so it does not need touching.

A test for this should pin down the mapping from parameter string to corner fields for a full seven-field string, for example "x;24;25;26;27;1;3.5". It should expect leftTopId 24, rightTopId 25, rightBottomId 26, leftBottomId 27, rotationDirection 1 and stayTime 3.5, and it should check that unparseable corner fields become 0. A test on SetDataToGameObjectComponent should check that all six fields are copied and that a wrong data type still throws.

On the spawning side, the useful check is that each corner's child ends up parented to the platform at its expected local position. Left top should be at (-1, 0, 1) and left bottom at (-1, 0, -1), so a swapped offset would be caught. A last small check is that constructing the class twice does not throw, which confirms no type is registered twice.

@@ -30,73 +30,84 @@
     private Dictionary<Defines.GAME_OBJ_TYPE, SUB_PREFAB_PATH> subEnemiesDict;
 
     /// <summary>
+    /// Number of corners. Everywhere in this class corners are indexed in the same order: left top,
+    /// right top, right bottom, left bottom. This is also the order of fields 1 to 4 of the
+    /// parameter string.
+    /// </summary>
+    const int CORNER_COUNT = 4;
+
+    /// <summary>
+    /// Local offset of each corner from the platform, in corner order: one unit out on X and Z at
+    /// height 0.
+    /// </summary>
+    static readonly Vector3[] CORNER_OFFSETS = new Vector3[]{
+        new Vector3(-1, 0, 1),
+        new Vector3(1, 0, 1),
+        new Vector3(1, 0, -1),
+        new Vector3(-1, 0, -1),
+    };
+
+    /// <summary>
+    /// Reads the id stored for a corner index; the data keeps its four named fields.
+    /// </summary>
+    static int GetCornerId(MultiFunctionPlatformData data, int corner){
+        switch(corner){
+            case 0: return data.leftTopId;
+            case 1: return data.rightTopId;
+            case 2: return data.rightBottomId;
+            case 3: return data.leftBottomId;
+        }
+        throw new System.ArgumentOutOfRangeException("corner");
+    }
+
+    /// <summary>
+    /// Writes the id for a corner index into the matching named field.
+    /// </summary>
+    static void SetCornerId(MultiFunctionPlatformData data, int corner, int id){
+        switch(corner){
+            case 0: data.leftTopId = id; return;
+            case 1: data.rightTopId = id; return;
+            case 2: data.rightBottomId = id; return;
+            case 3: data.leftBottomId = id; return;
+        }
+        throw new System.ArgumentOutOfRangeException("corner");
+    }
+
+    /// <summary>
     /// Registers twelve entries: four cannon directions, four dynamic thorn directions and four
     /// wall thorn directions.
     /// </summary>
     public MultiFunctionPlatform(){
         subEnemiesDict = new Dictionary<Defines.GAME_OBJ_TYPE, SUB_PREFAB_PATH>();
-        SUB_PREFAB_PATH item = null;
-        item = new SUB_PREFAB_PATH();
-        item.pathInEditor = Defines.PREFAB_CANNON_DOWN_PATH;
-        item.pathInGame = Defines.PREFAB_ROOT_PATH + "enemies/Cannon_down";
-        subEnemiesDict.Add(Defines.GAME_OBJ_TYPE.GOT_CANNON_FIRE_DOWN_24, item);
-
-
-        item = new SUB_PREFAB_PATH();
-        item.pathInEditor = Defines.PREFAB_CANNON_LEFT_PATH;
-        item.pathInGame = Defines.PREFAB_ROOT_PATH + "enemies/Cannon_left";
-        subEnemiesDict.Add(Defines.GAME_OBJ_TYPE.GOT_CANNON_FIRE_LEFT_25, item);
-
-        item = new SUB_PREFAB_PATH();
-        item.pathInEditor = Defines.PREFAB_CANNON_UP_PATH;
-        item.pathInGame = Defines.PREFAB_ROOT_PATH + "enemies/Cannon_up";
-        subEnemiesDict.Add(Defines.GAME_OBJ_TYPE.GOT_CANNON_FIRE_UP_26, item);
-
-        item = new SUB_PREFAB_PATH();
-        item.pathInEditor = Defines.PREFAB_CANNON_RIGHT_PATH;
-        item.pathInGame = Defines.PREFAB_ROOT_PATH + "enemies/Cannon_right";
-        subEnemiesDict.Add(Defines.GAME_OBJ_TYPE.GOT_CANNON_FIRE_RIGHT_27, item);
-
-        item = new SUB_PREFAB_PATH();
-        item.pathInEditor = Defines.PREFAB_THORN_DOWN_PATH;
-        item.pathInGame = Defines.PREFAB_ROOT_PATH + "traps/dynamic_wall_thorn_down_19";
-        subEnemiesDict.Add(Defines.GAME_OBJ_TYPE.GOT_THORN_DOWN_19, item);
-
-        item = new SUB_PREFAB_PATH();
-        item.pathInEditor = Defines.PREFAB_THORN_LEFT_PATH;
-        item.pathInGame = Defines.PREFAB_ROOT_PATH + "traps/dynamic_wall_thorn_left_20";
-        subEnemiesDict.Add(Defines.GAME_OBJ_TYPE.GOT_THORN_LEFT_20, item);
-
-        item = new SUB_PREFAB_PATH();
-        item.pathInEditor = Defines.PREFAB_THORN_UP_PATH;
-        item.pathInGame = Defines.PREFAB_ROOT_PATH + "traps/dynamic_wall_thorn_up_21";
-        subEnemiesDict.Add(Defines.GAME_OBJ_TYPE.GOT_THORN_UP_21, item);
-
-        item = new SUB_PREFAB_PATH();
-        item.pathInEditor = Defines.PREFAB_THORN_RIGHT_PATH;
-        item.pathInGame = Defines.PREFAB_ROOT_PATH + "traps/dynamic_wall_thorn_right_22";
-        subEnemiesDict.Add(Defines.GAME_OBJ_TYPE.GOT_THORN_RIGHT_22, item);
-
-
-        item = new SUB_PREFAB_PATH();
-        item.pathInEditor = Defines.PREFAB_WALL_THORN_DOWN_10_PATH;
-        item.pathInGame = Defines.PREFAB_ROOT_PATH + "basic/wall_thorn_down_10";
-        subEnemiesDict.Add(Defines.GAME_OBJ_TYPE.GOT_WALL_THORN_DOWN_10, item);
-
-        item = new SUB_PREFAB_PATH();
-        item.pathInEditor = Defines.PREFAB_WALL_THORN_LEFT_11_PATH;
-        item.pathInGame = Defines.PREFAB_ROOT_PATH + "basic/wall_thorn_left_11";
-        subEnemiesDict.Add(Defines.GAME_OBJ_TYPE.GOT_WALL_THORN_LEFT_11, item);
-
-        item = new SUB_PREFAB_PATH();
-        item.pathInEditor = Defines.PREFAB_WALL_THORN_UP_12_PATH;
-        item.pathInGame = Defines.PREFAB_ROOT_PATH + "basic/wall_thorn_up_12";
-        subEnemiesDict.Add(Defines.GAME_OBJ_TYPE.GOT_WALL_THORN_UP_12, item);
-
-        item = new SUB_PREFAB_PATH();
-        item.pathInEditor = Defines.PREFAB_WALL_THORN_RIGHT_13_PATH;
-        item.pathInGame = Defines.PREFAB_ROOT_PATH + "basic/wall_thorn_right_13";
-        subEnemiesDict.Add(Defines.GAME_OBJ_TYPE.GOT_WALL_THORN_RIGHT_13, item);
+
+        // cannons
+        RegisterSubPrefab(Defines.GAME_OBJ_TYPE.GOT_CANNON_FIRE_DOWN_24, Defines.PREFAB_CANNON_DOWN_PATH, "enemies/Cannon_down");
+        RegisterSubPrefab(Defines.GAME_OBJ_TYPE.GOT_CANNON_FIRE_LEFT_25, Defines.PREFAB_CANNON_LEFT_PATH, "enemies/Cannon_left");
+        RegisterSubPrefab(Defines.GAME_OBJ_TYPE.GOT_CANNON_FIRE_UP_26, Defines.PREFAB_CANNON_UP_PATH, "enemies/Cannon_up");
+        RegisterSubPrefab(Defines.GAME_OBJ_TYPE.GOT_CANNON_FIRE_RIGHT_27, Defines.PREFAB_CANNON_RIGHT_PATH, "enemies/Cannon_right");
+
+        // dynamic thorns
+        RegisterSubPrefab(Defines.GAME_OBJ_TYPE.GOT_THORN_DOWN_19, Defines.PREFAB_THORN_DOWN_PATH, "traps/dynamic_wall_thorn_down_19");
+        RegisterSubPrefab(Defines.GAME_OBJ_TYPE.GOT_THORN_LEFT_20, Defines.PREFAB_THORN_LEFT_PATH, "traps/dynamic_wall_thorn_left_20");
+        RegisterSubPrefab(Defines.GAME_OBJ_TYPE.GOT_THORN_UP_21, Defines.PREFAB_THORN_UP_PATH, "traps/dynamic_wall_thorn_up_21");
+        RegisterSubPrefab(Defines.GAME_OBJ_TYPE.GOT_THORN_RIGHT_22, Defines.PREFAB_THORN_RIGHT_PATH, "traps/dynamic_wall_thorn_right_22");
+
+        // wall thorns
+        RegisterSubPrefab(Defines.GAME_OBJ_TYPE.GOT_WALL_THORN_DOWN_10, Defines.PREFAB_WALL_THORN_DOWN_10_PATH, "basic/wall_thorn_down_10");
+        RegisterSubPrefab(Defines.GAME_OBJ_TYPE.GOT_WALL_THORN_LEFT_11, Defines.PREFAB_WALL_THORN_LEFT_11_PATH, "basic/wall_thorn_left_11");
+        RegisterSubPrefab(Defines.GAME_OBJ_TYPE.GOT_WALL_THORN_UP_12, Defines.PREFAB_WALL_THORN_UP_12_PATH, "basic/wall_thorn_up_12");
+        RegisterSubPrefab(Defines.GAME_OBJ_TYPE.GOT_WALL_THORN_RIGHT_13, Defines.PREFAB_WALL_THORN_RIGHT_13_PATH, "basic/wall_thorn_right_13");
+    }
+
+    /// <summary>
+    /// Adds one spawnable corner type. The game path is PREFAB_ROOT_PATH plus the relative path.
+    /// Uses Dictionary.Add, so registering the same type twice throws.
+    /// </summary>
+    void RegisterSubPrefab(Defines.GAME_OBJ_TYPE type, string pathInEditor, string relativePathInGame){
+        SUB_PREFAB_PATH item = new SUB_PREFAB_PATH();
+        item.pathInEditor = pathInEditor;
+        item.pathInGame = Defines.PREFAB_ROOT_PATH + relativePathInGame;
+        subEnemiesDict.Add(type, item);
     }
 
     /// <summary>
@@ -108,26 +119,16 @@
         MultiFunctionPlatformData ret = new MultiFunctionPlatformData();
 
         string[] dataArray = param.Split(';');
-        if(dataArray.Length < 5){
+        if(dataArray.Length < 1 + CORNER_COUNT){
             return ret;
         }
-        // TryParse writes 0 to the out value when parsing fails, so an unreadable corner id
-        // becomes 0 instead of throwing.
-        int tempInt = 0;
-        int.TryParse(dataArray[1], out tempInt);
-        ret.leftTopId = tempInt;
-
-        tempInt = 0;
-        int.TryParse(dataArray[2], out tempInt);
-        ret.rightTopId = tempInt;
-
-        tempInt = 0;
-        int.TryParse(dataArray[3], out tempInt);
-        ret.rightBottomId = tempInt;
-
-        tempInt = 0;
-        int.TryParse(dataArray[4], out tempInt);
-        ret.leftBottomId = tempInt;
+        // Field 1 + corner holds the id of that corner. TryParse writes 0 to the out value when
+        // parsing fails, so an unreadable corner id becomes 0 instead of throwing.
+        for(int corner = 0; corner < CORNER_COUNT; corner++){
+            int tempInt = 0;
+            int.TryParse(dataArray[1 + corner], out tempInt);
+            SetCornerId(ret, corner, tempInt);
+        }
 
         ret.rotationDirection = 0;
         if(dataArray.Length >= 6){
@@ -187,10 +188,9 @@
         if(!data){
             return false;
         }
-        CreateSubObjectInGame((Defines.GAME_OBJ_TYPE)data.leftTopId, go, new Vector3(-1, 0, 1));
-        CreateSubObjectInGame((Defines.GAME_OBJ_TYPE)data.rightTopId, go, new Vector3(1, 0, 1));
-        CreateSubObjectInGame((Defines.GAME_OBJ_TYPE)data.rightBottomId, go, new Vector3(1, 0, -1));
-        CreateSubObjectInGame((Defines.GAME_OBJ_TYPE)data.leftBottomId, go, new Vector3(-1, 0, -1));
+        for(int corner = 0; corner < CORNER_COUNT; corner++){
+            CreateSubObjectInGame((Defines.GAME_OBJ_TYPE)GetCornerId(data, corner), go, CORNER_OFFSETS[corner]);
+        }
         return true;
     }
 
@@ -228,19 +228,19 @@
 
     /// <summary>
     /// Copies all six settings onto the object's existing component. data must be a
-    /// MultiFunctionPlatformData; any other type makes the as-casts null and these reads throw.
+    /// MultiFunctionPlatformData; any other type makes the as-cast null and the first read throws.
     /// </summary>
     public override bool SetDataToGameObjectComponent(ref GameObject go, Object data){
         MultiFunctionPlatformData d = go.transform.GetComponent<MultiFunctionPlatformData>();
         if(!d){
             return false;
         }
-        d.leftTopId = (data as MultiFunctionPlatformData).leftTopId;
-        d.rightTopId = (data as MultiFunctionPlatformData).rightTopId;
-        d.rightBottomId = (data as MultiFunctionPlatformData).rightBottomId;
-        d.leftBottomId = (data as MultiFunctionPlatformData).leftBottomId;
-        d.rotationDirection = (data as MultiFunctionPlatformData).rotationDirection;
-        d.stayTime = (data as MultiFunctionPlatformData).stayTime;
+        MultiFunctionPlatformData src = data as MultiFunctionPlatformData;
+        for(int corner = 0; corner < CORNER_COUNT; corner++){
+            SetCornerId(d, corner, GetCornerId(src, corner));
+        }
+        d.rotationDirection = src.rotationDirection;
+        d.stayTime = src.stayTime;
         return true;
     }
 
